CInt_ falls back to the default for some numbers that are perfectly whole. A decimal such as 12.00m comes out as 0, and so does a large float such as 100000000f, only because their text is not plain digits. A quantity or code held in such a type is silently lost. Whole decimals and floats that fit an int should convert to that number. Fractions, out-of-range values and all text inputs must keep today's results.

CInt_ works entirely from the ToString text of what it is given. If that text does not parse as an int, it checks for "False" and "True", and after that it returns defaultDeger. That suits strings, ints and bools, but a decimal remembers its scale. 12.00m prints as "12.00", or "12,00" under Turkish settings, and neither is integer text. A large float has a similar problem, because 100000000f prints as "1E+08". Both are whole numbers that an int can hold, yet both end at the last return. With the default left at 0, the caller cannot tell this from a genuine zero.

I want to fix this at the last return and not ahead of the parse. Everything that parses today, and the True and False texts, then keeps its result, and only values that were about to become the default get a second look. That look goes by the type of the value, not by its text. Accepting a decimal point in the text parse would be shorter, but "12.000" means twelve thousand to a Turkish reader and twelve to others, so strings stay as they are. The summary already promises that "12.5" gives the default, and that remains true.

Decimal and float need separate checks. Casting a float to decimal rounds it to about seven significant digits, so 16777216f would come back slightly wrong, whereas widening it to double is exact. Putting decimals through double would have the opposite fault: a tiny fraction could vanish and the value would pass as whole. I leave double out because a whole double within int range already prints as plain digits and parses. In each branch the value must equal its truncated self and lie between int.MinValue and int.MaxValue before the cast, so the cast cannot overflow. NaN fails the equality, and the infinities fail the range check.

Under the present lines CInt_(12.00m) gives 0 and CInt_(12.00m, 5) gives 5; under the new ones both give 12. CInt_(12.5m, 5) gives 5 before and after, since I do not want to start rounding or cutting fractions. CInt_(3000000000m, 5) also stays 5, because the number does not fit. The result does change for any caller that passes a whole decimal and has been getting the default. I expect that nobody relies on this, but the call sites that pass amounts still have to be checked.

The summary says that anything else returns defaultDeger, which stops being true, so it has to mention the whole-number case and give a decimal example on each side. A test should pin 12.00m, -3.0m and 100000000f to their numbers, and 12.5m, 3000000000m, 2147483648f and float.NaN to a non-zero default. It should also confirm that the strings "12.00" and "12.5" still give the default, and that true still gives 1.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Parses the value's ToString text as an int. If that fails, "True" and "False" in any
-        /// case map to 1 and 0, and anything else returns defaultDeger. So CInt_(true) is 1,
-        /// CInt_("12.5") is the default, and CInt_(null, 5) is 5.
+        /// case map to 1 and 0, a decimal or float holding a whole number that fits an int gives
+        /// that number, and anything else returns defaultDeger. So CInt_(true) is 1, CInt_(12.00m)
+        /// is 12, CInt_("12.5") and CInt_(12.5m) are the default, and CInt_(null, 5) is 5.
         /// </summary>
         public static int CInt_(object gelen, int defaultDeger = 0)
         {
@@ -59,8 +60,29 @@
                     return 0;
                 if (string.Equals(gelen.ToString(), "True", StringComparison.OrdinalIgnoreCase))
                     return 1;
-                return defaultDeger;
+                return TamSayi_(gelen, defaultDeger);
             }
+        }
+
+        /// <summary>
+        /// Gives a decimal or float without a fractional part as an int. A value that has a
+        /// fraction or does not fit an int, and a value of any other type, gives defaultDeger.
+        /// </summary>
+        private static int TamSayi_(object gelen, int defaultDeger)
+        {
+            if (gelen is decimal ondalik)
+            {
+                if (ondalik == decimal.Truncate(ondalik) && ondalik >= int.MinValue && ondalik <= int.MaxValue)
+                    return (int)ondalik;
+            }
+            else if (gelen is float tekil)
+            {
+                // Widening to double is exact, a cast to decimal would round the value.
+                double genis = tekil;
+                if (genis == Math.Truncate(genis) && genis >= int.MinValue && genis <= int.MaxValue)
+                    return (int)genis;
+            }
+            return defaultDeger;
         }
     }
 }
